FindTemplate does not cope with search settings outside the range it silently assumes. A scale above 2 rounds the grid step down to 0, and the ceiling division then throws a divide-by-zero exception. A negative scale makes the step negative, the grid is empty, and the call reports 0 matches without searching. A very small scale pushes the step past the int range. A thread count below -1 makes ParallelOptions throw. Any value in the match record should give a working search: an unusable scale should score every position, and a thread count below 1 should mean one thread per processor. A thread count of -1 now also means one per processor rather than no limit.

The grid step comes from the scale stored at offset 32 of the match record. Today it is computed as `(int)(1d / scale + 0.5)`, and the code special-cases only a scale of exactly 0. Every other value goes straight into the division. The step k is then used as a divisor in `(w + k - 1) / k` and as a stride for the grid and the refinement window. A positive k is the only thing that arithmetic can work with.

Walking the inputs through shows the damage. With scale 2.5 the quotient is 0.4 + 0.5 = 0.9, so k is 0 and `(w + k - 1) / k` throws DivideByZeroException. That happens for any scale above 2; exactly 2 still gives 1. With scale -0.25 the expression is (int)(-3.5) = -3. With a 100-column image and a 20-column template, w = 81 and gw = 77 / -3 = -25. gh is negative as well, so `Parallel.For(0, gh, ...)` does nothing, the peak loops never run, and the function returns 0 as if it had searched and found nothing. A NaN scale fails the `== 0d` test, and for a tiny scale such as 1e-12 the quotient is far beyond the int range. For both, the cast's result is unspecified in an unchecked context, and nothing ensures the step that comes out is usable.

The thread count at offset 208 has the same kind of gap. Only 0 is mapped to `Environment.ProcessorCount`. Every other value goes to `MaxDegreeOfParallelism`, whose setter throws ArgumentOutOfRangeException for anything below -1. A stray -2 therefore aborts the whole search.

For the step, I want it computed in double first and clamped before it becomes an int. A scale that is not positive (which also catches NaN, since `scale > 0d` is false for it) gives a quotient of 1. A quotient that truncates to 0 is raised to 1, so scales above 2 score every position, just as scale 0 does today. For the upper end I cap the step at the larger of w and h. That needs w and h computed before k, so their lines move up. The cap does not change any result that works today. Once k reaches both w and h, gw and gh are 1, the single grid point is (0, 0), and its refinement window runs from 0 to `Math.Min(k - 1, w - 1)`, which is already every position. For scale 0.001 with w = 81 and h = 41, the step is 1000 today and 81 with the cap; both give gw = gh = 1 and an identical search. The cap also keeps `w + k - 1` clear of overflow.

I considered rejecting bad scales with -1 instead. But -1 already means empty input or an oversized template. A scale of 0 already means a full search, so treating other unusable scales the same way is the consistent choice. A scale of +∞ gives a quotient of 0.5, truncates to 0, and is raised to 1, which is also fine.

For threads, the simplest consistent rule is that anything below 1 means one per processor. This changes -1 from no limit to a processor-count limit. For a loop of CPU-bound rows that only affects scheduling, not results, but I name it in the task. All positive counts pass through unchanged.

Nothing outside FindTemplate has to change. CV_Imgbuf2Mat_8U and the header offsets are untouched, and the caller in the processing path still gets -1 for empty or oversized input and a match count otherwise. The comment above k currently says only that scale 0 gives 1, so it has to describe the new fallbacks. The thread comment must say that counts below 1 mean one per processor. The summary of FindTemplate should state both rules, since callers fill these fields.

A test should pin down several cases. Scale 2.5 must return the same count as scale 0, with no exception, and a negative scale must do the same. A scale of 1e-12 must return the same count as scale 0.001 on the same image. A thread count of -2 must give the same count as 0. Scale 0.25 must keep its step of 4 and scale 0.3 its step of 3, so existing grids are unchanged.

@@ -95,6 +95,8 @@
         /// or -1 when either is empty or the template is larger. Scores are zero-mean normalised
         /// cross-correlations of gray values; a flat window or template scores 0. A position is too
         /// close to a taken one when it is nearer than half the template size on both axes.
+        /// A scale that is not positive, or whose rounded grid step is below 1, scores every
+        /// position, and a thread count below 1 uses one thread per processor.
         /// </summary>
         internal unsafe static int FindTemplate(CIpMatch* match, cv.Mat* image)
         {
@@ -166,23 +168,30 @@
                 // to the template, or any positive linear scaling of it, scores 1.
                 return tVar == 0 || iVar == 0 ? 0d : (n * sumTI - sumT * sumI) / Math.Sqrt((double)tVar * iVar);
             }
-            double scale = *(double*)((byte*)match + 32);
-            // This is the grid step. Example: scale 0.25 gives (int)4.5 = 4, scale 0.3 gives
-            // (int)3.83 = 3, and scale 0 gives 1, which scores every position.
-            int k = scale == 0d ? 1 : (int)(1d / scale + 0.5);
             // These are the counts of valid top-left positions. Example: a 100-column image and a
             // 20-column template give w = 81.
             int w = iCols - tCols + 1;
             int h = iRows - tRows + 1;
+            double scale = *(double*)((byte*)match + 32);
+            // This is the grid step. Example: scale 0.25 gives (int)4.5 = 4, scale 0.3 gives
+            // (int)3.83 = 3. A scale that is 0, negative or NaN gives 1, as does any scale above
+            // 2, whose rounded step would be 0; a step of 1 scores every position.
+            double steps = scale > 0d ? 1d / scale + 0.5 : 1d;
+            // A step of at least both position counts already leaves one grid point at (0, 0)
+            // whose refinement covers every position, so capping it there changes no result and
+            // keeps the step inside the int range for tiny scales.
+            int span = Math.Max(w, h);
+            int k = steps >= span ? span : Math.Max((int)steps, 1);
             // This is a ceiling division so the last positions are covered. Example: w = 81 and k
             // = 4 give gw = 21, sampling x = 0 to 80.
             int gw = (w + k - 1) / k;
             int gh = (h + k - 1) / k;
             double[] grid = new double[gw * gh];
             int threads = *(int*)((byte*)match + 208);
-            // A thread count of 0 means one per processor. Each gy writes only its own grid row,
-            // so the parallel loop needs no locking.
-            ParallelOptions options = new ParallelOptions { MaxDegreeOfParallelism = threads == 0 ? Environment.ProcessorCount : threads };
+            // A thread count below 1 means one per processor; ParallelOptions would reject 0 and
+            // anything under -1. Each gy writes only its own grid row, so the parallel loop needs
+            // no locking.
+            ParallelOptions options = new ParallelOptions { MaxDegreeOfParallelism = threads > 0 ? threads : Environment.ProcessorCount };
             Parallel.For(0, gh, options, gy =>
             {
                 for (int gx = 0; gx < gw; gx++)
